Every level after the first plays on the same bare strip of ground, with no enemies at all, so levels 2 to 30 offer nothing to fight and no score to earn. Later levels should hold enemies, and the number should grow as the player goes further, in a few steps. The level select should still offer 30 levels, and level 1 should stay exactly as it is.

Right now GamePlay builds Map1 for level 1, calls Map2 once, and adds that one prefab 29 times, so Maps ends up with 30 entries. Map2 itself only lays a 20-unit Ground strip centred at x 10 with its top at y -5. Nothing else goes into it: no walls and no enemies. The game probably picks Maps by the chosen level, so levels 2 through 30 are all an empty floor. That is the gap I want to close.

The file already has everything an enemy needs. Slug builds a scaled, tagged enemy with its FloorCheck and WallCheck probes, its Ground and Wall masks, and its own ScoreText. Map1 keeps each slug in a pen made of two 0.4-wide Wall solids spanning y -5 to -3, placed at y -4. I will reuse that exact pattern. Map2 takes a slug count, and for each slug it builds a pen 4 units wide, with pens 5 units apart starting at x 4. The walls go at left and left + 4, and the slug goes at left + 2 and y -4.8, the height Map1 uses for slugs on the ground. With three pens the last one spans 14 to 18, which still fits inside the 20-unit ground. I will keep the prefab name Map2, because other code might rely on it.

In GamePlay the count rises in steps of ten, using (level - 2) / 10 + 1. Level 2 and level 11 give 1 slug, level 12 gives 2, and level 22 and level 30 give 3. I could build a fresh map for each level, but that would make 29 prefabs that are mostly duplicates. Keeping the current sharing, one prefab per step, fits what the code already does. So I keep a small list of built variants and extend it lazily whenever a level needs a higher count. Only three Map2 prefabs get built. Maps still has Map1 first and then 29 entries, 30 in total, so every level button still finds a map.

Edge cases: the loop never asks for zero slugs, so no bare map is built. The count never goes above 3 within 30 levels, so the walls never reach past x 20. Each Slug call makes its own ScoreText, just as Map1's slugs do. The comments on Map2 and above the Maps loop currently describe plain ground and a single shared prefab. Both have to be rewritten to match the new behaviour.

A test should pin down a few things. Maps.Count is still 30. Maps[0] is the Map1 prefab. Maps[1] and Maps[10] are the same one-slug prefab, Maps[11] is a different prefab with two Slug children, and Maps[29] has three slugs and six Wall children. Every slug should sit between its two walls.

@@ -213,12 +213,18 @@
         // A root transform at world (1, -4.5).
         manager.SwampPosition = Obj("SwampPosition", null, 1, -4.5f).transform;
         manager.auEmptyAttack = new AudioClip();
-        // Level 1, then the plain map for each other level that the level select offers.
+        // Level 1, then a plain map for each other level that the level select offers.
         manager.Maps = new List<GameObject> { Map1() };
-        var plain = Map2();
-        // The same Map2 prefab is added 29 times, for levels 2 to 30. With Map1 first, Maps holds
-        // 30 entries, one for each level button.
-        for (int level = 2; level <= 30; level++) manager.Maps.Add(plain);
+        // Levels 2 to 30 use Map2 with slugs added in steps of ten: levels 2 to 11 get one slug,
+        // 12 to 21 two and 22 to 30 three. Each step is built once and shared by its levels, so
+        // with Map1 first, Maps holds 30 entries, one for each level button.
+        var plains = new List<GameObject>();
+        for (int level = 2; level <= 30; level++)
+        {
+            int slugs = (level - 2) / 10 + 1;
+            while (plains.Count < slugs) plains.Add(Map2(plains.Count + 1));
+            manager.Maps.Add(plains[slugs - 1]);
+        }
 
         Player();
     }
@@ -288,12 +294,21 @@
         return map;
     }
 
-    // Level 2: plain ground.
-    static GameObject Map2()
+    // Levels 2 to 30: plain ground with the given number of slugs, each kept in its pen by walls.
+    static GameObject Map2(int slugs)
     {
         var map = Map("Map2", 20);
         // The ground is centred at x 10 with width 20, so it spans 0 to 20; its top is at y -5.
         Solid("Ground", map, 10, -5.5f, 20, 1, Ground);
+        // Pens are 4 wide, 5 apart and start at x 4: the first slug walks from 6 between walls at
+        // 4 and 8, the second from 11 between 9 and 13, the third from 16 between 14 and 18.
+        for (int i = 0; i < slugs; i++)
+        {
+            float left = 4 + i * 5;
+            Solid("Wall", map, left, -4, 0.4f, 2, Wall);
+            Solid("Wall", map, left + 4, -4, 0.4f, 2, Wall);
+            Slug("Slug", map, left + 2, -4.8f);
+        }
         return Engine.MakePrefab(map);
     }
 
